A bar chart display style has two spacing values, one between functions and one between items, and callers can only change them one at a time. When a caller wants a new pair and the native side refuses the item spacing after accepting the function spacing, the style object keeps one new value and one old value. The caller then has to remember the earlier value and put it back by hand. Callers need a way to set both spacings in one request that either takes effect fully or leaves the earlier spacing in place and reports the refusal. The existing properties must keep working as they do.

The style object exposes its spacing as two independent int properties, SpaceBetweenFunctions and SpaceBetweenItems. Each setter starts a call, resolves base.Tag with JAM.Lookup, hands the value to its own libxyplot entry point and throws NXException.Create if the returned code is nonzero. For a caller who changes only one of the two values, that is complete, and I have no reason to alter what such a caller gets.

The gap appears when a caller thinks of the spacing as a pair. The only way to apply a pair today is two assignments in a row, and the second one can fail after the first has already reached the native object. Nothing in either setter knows about the other value, so nothing undoes the first assignment. The chart style is then left in a combination that nobody asked for.

A concrete case shows it. Suppose the object holds 10 for functions and 20 for items, and a caller wants 5 and -1. There is no range check in managed code, so -1 is passed on as given. If the native side refuses it, the caller has already stored 5, the second setter throws, and the object is left with 5 and 20. Whether -1 really is refused is up to the native library, so I treat that as an assumption of the example. The same outcome follows for any item spacing that is refused.

The cause lies in the shape of the native interface. The imports offer one set entry point per spacing value, and each takes a single int. Since none of these setters takes both values, a combined operation in managed code has to make two native calls and has to deal with the case where only the first succeeds.

I considered checking the values in managed code before sending either of them. That would need the limits the native side applies, and the header comment says plainly that the managed code has no range check and that refusals surface only as an NXException. Any limits I wrote down would be guesses, and they could reject values that are accepted today. Letting the native side decide and then repairing a half-applied pair needs no such knowledge.

So I add a public method, SetSpacing, that takes the function spacing and the item spacing. It first reads the current function spacing, then assigns the new one through the existing property, and then sends the item spacing. If the item spacing is refused, it writes the remembered function spacing back and throws the exception for the refusal. The item spacing needs no restoring, because its write is the last step and a refused value is presumably not stored.

With the same example, SetSpacing(5, -1) reads 10, stores 5, gets a nonzero code for -1, writes 10 back and throws. The object ends with 10 and 20, as it began, and the caller sees the NXException created from the code returned for the item spacing. When both values are accepted, for example SetSpacing(5, 15), the object ends with 5 and 15, which is exactly what two separate assignments give today.

The refusal path needs the status code of a write without an exception being thrown straight away, both for the item spacing and for the restoring call. The setters cannot give me that, because they turn the code into an exception themselves. I therefore move the native write for each value into a small private method that returns the code, WriteSpaceBetweenFunctions and WriteSpaceBetweenItems. The two setters call these and keep their own check and throw, so the sequence of StartCall, Lookup and native call exists once per value instead of being repeated inside SetSpacing.

The alternative was to use only the properties and wrap the second assignment in a try and catch. That would work for the item spacing, but restoring through the SpaceBetweenFunctions setter could throw a second exception from inside the catch block and hide the first one. Working with the codes keeps the rule simple: the caller always hears about the value that was refused, and the result of the restoring call never replaces that.

The order inside the refusal branch matters. I create the exception before making the restoring call, because JAM.StartCall and another native call may well reset the error information that NXException.Create relies on. I hold it in a local of type Exception, which is safe because the result of NXException.Create is already something that can be thrown, and throwing it later still raises the object's real type.

Failures at the earlier steps need no repair. If reading the current function spacing fails, an exception leaves SetSpacing before anything has been written. If the new function spacing itself is refused, the property setter throws and the item spacing is never sent. Both are the errors a caller would expect from the properties today.

One case cannot be fully repaired. If the native side also refuses the old function spacing on the way back, the new one stays in place. That is unlikely for a value that was read from the same object moments before, and there is nothing better to do than report the original refusal, so I ignore that code on purpose and say so in a comment. It is also possible that the native side judges each value against the other one, in which case the intermediate combination could be refused. I see no sign of that, but it is worth checking against the library.

The comments have to keep pace with the code. The header says that every member throws on a nonzero code, which the two private write methods do not do, so it has to name them as the exception and describe the combined call. The remark that 0 or a negative number is sent exactly as given belongs with the native call, so it moves into WriteSpaceBetweenFunctions. Both spacing properties should point to SetSpacing, since a reader who needs the pair will most likely look there first.

A test should start from a known pair, call SetSpacing with two accepted values and read both back. It should then call it with an accepted function spacing and an item spacing known to be refused, expect an NXException, and check that both properties still return the starting values. A third case should use a refused function spacing and confirm that the item spacing is unchanged. Finally, each property setter should be exercised alone with an accepted and a refused value, to confirm that it still stores the one and throws for the other.

@@ -4,7 +4,10 @@
  * follows the base pattern: JAM.StartCall, resolve base.Tag with JAM.Lookup, call the libxyplot
  * entry point, and throw NXException.Create on a nonzero code. The spacing properties pass plain
  * ints in both directions with no range check in managed code, so any value the native side
- * refuses shows up only as an NXException.
+ * refuses shows up only as an NXException. SetSpacing changes both spacing values in one request
+ * and puts the function spacing back when the item spacing is refused. The two private Write
+ * methods are the exception to the base pattern: they return the status code instead of throwing,
+ * so that SetSpacing can restore the earlier value first.
  */
 namespace NXOpen.CAE.Xyplot
 {
@@ -25,7 +28,8 @@
         private static extern int JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_GetBarChartStyleSetting(IntPtr diagramStyles, int styleIndex, out IntPtr barChartStyle);
         /// <summary>
         /// Each spacing value has a get and a set entry point; on get, the out int carries the
-        /// value and the return value carries the status code.
+        /// value and the return value carries the status code. Each set entry point takes one value
+        /// only, so SetSpacing needs two native calls to change the pair.
         /// </summary>
         [DllImport("libxyplot", EntryPoint = "XJA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_get_SpaceBetweenFunctions", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -51,6 +55,25 @@
             base.initialize();
         }
         /// <summary>
+        /// Sends the function spacing to the native side and returns the status code unchecked, so
+        /// the caller decides how to react to a refusal.
+        /// </summary>
+        private int WriteSpaceBetweenFunctions(int spaceBetweenFunctions)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            // The value goes to the native side unchanged, so 0 or a negative number is sent
+            // exactly as given.
+            return JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_set_SpaceBetweenFunctions(NXOpen.Utilities.JAM.Lookup(base.Tag), spaceBetweenFunctions);
+        }
+        /// <summary>
+        /// Same shape as WriteSpaceBetweenFunctions, but it sends the item spacing.
+        /// </summary>
+        private int WriteSpaceBetweenItems(int spaceBetweenItems)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            return JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_set_SpaceBetweenItems(NXOpen.Utilities.JAM.Lookup(base.Tag), spaceBetweenItems);
+        }
+        /// <summary>
         /// Gets bar chart style setting  <br />  Created in NX1872.0.0 <br />
         /// </summary>
         public BarChartStyleSetting GetBarChartStyleSetting(int styleIndex)
@@ -71,6 +94,7 @@
 
         /// <summary>
         /// Gets space between functions  <br />  Created in NX1872.0.0 <br />
+        /// Use SetSpacing to change it together with SpaceBetweenItems.
         /// </summary>
         public int SpaceBetweenFunctions
         {
@@ -88,11 +112,7 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int spaceBetweenFunctions = value;
-                // The value goes to the native side unchanged, so 0 or a negative number is sent
-                // exactly as given.
-                int num = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_set_SpaceBetweenFunctions(NXOpen.Utilities.JAM.Lookup(base.Tag), spaceBetweenFunctions);
+                int num = WriteSpaceBetweenFunctions(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -102,7 +122,7 @@
 
         /// <summary>
         /// Same get and set shape as SpaceBetweenFunctions, but it uses the item spacing entry
-        /// points.
+        /// points. Use SetSpacing to change it together with SpaceBetweenFunctions.
         /// </summary>
         public int SpaceBetweenItems
         {
@@ -120,16 +140,38 @@
             }
             set
             {
-                NXOpen.Utilities.JAM.StartCall();
-                int spaceBetweenItems = value;
                 // The value is sent unchanged; if the native side refuses it, the setter throws
                 // and nothing is stored on the managed side.
-                int num = JA_XYPLOT_DIAGRAM_DISPLAY_STYLES_2D_BAR_CHART_set_SpaceBetweenItems(NXOpen.Utilities.JAM.Lookup(base.Tag), spaceBetweenItems);
+                int num = WriteSpaceBetweenItems(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the function spacing and the item spacing in one request. If the native side refuses
+        /// either value, an NXException is thrown and the earlier function spacing stays in place or
+        /// is put back, so the object does not keep half of the new pair.
+        /// </summary>
+        public void SetSpacing(int spaceBetweenFunctions, int spaceBetweenItems)
+        {
+            // Read the current value first: a failure here throws before anything is written.
+            int previousSpaceBetweenFunctions = SpaceBetweenFunctions;
+            // A refused function spacing throws here, before the item spacing is sent.
+            SpaceBetweenFunctions = spaceBetweenFunctions;
+            int num = WriteSpaceBetweenItems(spaceBetweenItems);
+            if (num != 0)
+            {
+                // Create the exception before the restoring call, so that call cannot disturb the
+                // error information for the refused item spacing.
+                Exception error = NXException.Create(num);
+                // The status code is ignored on purpose: the caller has to learn about the refused
+                // item spacing, not about a failed attempt to restore the function spacing.
+                WriteSpaceBetweenFunctions(previousSpaceBetweenFunctions);
+                throw error;
+            }
+        }
     }
 }
